The round history view colours its labels in two places: once when a single new round is added, and once when the whole history is refreshed. Each place spells out the same six colours one channel at a time through a shared scratch value, so the same palette exists twice as bare numbers. Changing one shade means finding and matching both copies, and a miss would make the same round look different depending on how it reached the list. Each colour should be defined once, under a meaningful name, and used by both paths. Nothing on screen may change.

The view has two ways to write a row, AddRecord for one new value and RefreshRecord for the whole list, and both end up choosing a colour for the result label and usually one for the point label. Today that choice is expressed as three channel assignments into a field called color, followed by copying the field into the label. There are six distinct colours, and each of them is written out in full in both methods, which makes twelve little groups of channel writes.

The problem is less the length than the fact that nothing ties the two copies together. The BlackJack colour is 1, 0.7843, 0 in AddRecord and again 1, 0.7843, 0 in RefreshRecord, and only careful typing keeps them equal. If someone adjusts the shade in one method, a round that arrives through AddRecord and the same round loaded through RefreshRecord would be tinted differently, with no compiler complaint and no obvious failure.

The scratch field adds a second, quieter cost. Because color is an instance field that persists between calls, each use has to set every channel that matters, or it inherits whatever the previous label left behind. The present code does set red, green and blue every time, so it is correct, but a reader has to check that at each of the twelve places. A value that is never modified removes the question altogether.

So I want six named colours held once by the class as static readonly values, and I want both methods to assign them straight to the labels. The names follow the branches that use them: winColor for the 勝 case, loseColor for the 負 case, otherResultColor for the default case, blackJackColor for the flagged case, pointColor for counts from 1 to 21, and overPointColor for counts above 21. They are private, so no other class gains or loses anything it can reach.

I considered a helper that takes a label and three channel values. It would shorten the code, but the numbers would still be passed in from both methods, so the palette would remain duplicated and only the typing would shrink. I also considered initialising the colours as instance fields, but they do not depend on the object at all, and static readonly states plainly that they are fixed for every view. They cannot be const, since Color is a struct and not a type C# allows for constants.

The larger step would be to fold the two methods' row writing into one routine, since the result switch and the BlackJack branch have the same shape in both. I am leaving that alone here. It means replacing the fixed row 0 in AddRecord with a row parameter and deciding what becomes of the shared scratch fields, which is a separate concern from where the colours live. Having a single palette makes that later step easier to read, and it is useful even if that step never happens.

Alpha is the one thing that could slip through unnoticed. The scratch field starts as new Color(0, 0, 0), and the three-argument constructor gives an alpha of 1. The assignments only touch r, g and b, so every label receives alpha 1 today. Building the named colours with the same three-argument constructor keeps alpha at 1, so the labels stay exactly as opaque as they are now. The whole-number channels convert to float implicitly in both forms.

Copy semantics also hold. Color is a struct, so assigning a shared static value to a label hands over a copy, and nothing done to that label later can alter the palette. The existing comment on the scratch field explains that point because the field keeps being modified. With no mutation left, that explanation has no subject, so the comment should describe the shared palette instead. The header sentence that mentions one reused Color needs the same correction, or it would describe something that no longer exists.

Take the value 0x35. By the bit layout in the header its flag is clear, its result code is 1 and its point count is 21. At present the result label reads 負 and color becomes 1, 0, 0 before being copied to it; then the count passes the point<=21 test and the point label gets 0, 1, 1. With the named values the same branches run, and the labels receive loseColor, which is 1, 0, 0, and pointColor, which is 0, 1, 1.

Take 0x18 as a second case. The flag is clear, the result code is 0 and the count is 24. The result label reads 勝 in 1, 1, 0, and because 24 is above 21 the point label gets 1, 0.6078, 0.2549. Afterwards those are winColor and overPointColor with the same channels. For 0x80 the flag is set, so the point label shows BlackJack in 1, 0.7843, 0, which is what blackJackColor holds, while the result label still takes the 勝 colour.

The conditions themselves stay as they are, including point<=21 && point!=0 followed by point>21, so a zero count without the flag still falls to the final else and gets no point colour in either version. Callers are unaffected too: Game31Center passes one value to AddRecord and a stream to RefreshRecord, and both signatures remain the same. The label texts and the order in which text and colour are set in the result and BlackJack branches are unchanged as well.

A test worth having would feed the same value through both methods and compare the colours of the affected row, alpha included. The values 0x35, 0x18 and 0x80, plus one with result code 2 such as 0x45, reach all six colours between them. It would need a scene or prefab with the labels in place, so it is probably a play mode test, and checking the channel values as well as the equality guards against a mistake in the single shared definition.

@@ -3,7 +3,7 @@
  * packed value. Awake binds the labels once, so it must run before RefreshRecord or AddRecord.
  * RefreshRecord rewrites every row from 20 bytes of a stream, while AddRecord shifts older rows
  * down and writes one new value into row 0. Both read bit 7 as a flag, bits 5–6 as a result code
- * and bits 0–4 as a point count, and they share the scratch fields and one reused Color.
+ * and bits 0–4 as a point count, and they share the scratch fields and one set of named colours.
  */
 using UnityEngine;
 
@@ -32,11 +32,14 @@
 		private int result;
 		private int point;
 
-		/// <summary>
-		/// Scratch colour set channel by channel before each label assignment; Color is a struct,
-		/// so each label keeps its own copy and later edits don't change it.
-		/// </summary>
-		private Color color = new Color(0, 0, 0);
+		// Label colours used by both AddRecord and RefreshRecord, so a row looks the same whichever
+		// of them writes it. The first three are for the result column, the rest for the point column.
+		private static readonly Color winColor = new Color(1, 1, 0);
+		private static readonly Color loseColor = new Color(1, 0, 0);
+		private static readonly Color otherResultColor = new Color(0, 1, 0);
+		private static readonly Color blackJackColor = new Color(1, 0.7843f, 0);
+		private static readonly Color pointColor = new Color(0, 1, 1);
+		private static readonly Color overPointColor = new Color(1, 0.6078f, 0.2549f);
 
 		//-------------------------------------------
 		void Awake()
@@ -108,36 +111,24 @@
 			{
 				case 0://Player
 					txtRecord_P[0].text = "勝";
-					color.r=1;
-					color.g=1;
-					color.b=0;
-					txtRecord_P[0].color=color;
+					txtRecord_P[0].color=winColor;
 
 					break;
 				case 1://Dealer
 					txtRecord_P[0].text = "負";
-					color.r=1;
-					color.g=0;
-					color.b=0;
-					txtRecord_P[0].color=color;
+					txtRecord_P[0].color=loseColor;
 
 					break;
 				default:
 					txtRecord_P[0].text = "-";
-					color.r=0;
-					color.g=1;
-					color.b=0;
-					txtRecord_P[0].color=color;
+					txtRecord_P[0].color=otherResultColor;
 				   break;
 			}
 
 			if(bj)
 			{
 				txtRecord_B[0].text = "BlackJack";
-				color.r=1;
-				color.g=0.7843f;
-				color.b=0;
-				txtRecord_B[0].color=color;
+				txtRecord_B[0].color=blackJackColor;
 			}
 			else
 			{
@@ -147,17 +138,11 @@
 				// overriding the result text just written, so a zero value shows nothing.
 				if (point<=21 && point!=0)
 				{
-					color.r=0;
-					color.g=1;
-					color.b=1;
-					txtRecord_B[0].color=color;
+					txtRecord_B[0].color=pointColor;
 				}
 				else if(point>21)
 				{
-					color.r=1;
-					color.g=0.6078f;
-					color.b=0.2549f;
-					txtRecord_B[0].color=color;
+					txtRecord_B[0].color=overPointColor;
 				}
 				else
 				{
@@ -199,36 +184,24 @@
 				{
 					case 0://Player
 						txtRecord_P[SetIndex_i].text = "勝";
-						color.r=1;
-						color.g=1;
-						color.b=0;
-						txtRecord_P[SetIndex_i].color=color;
+						txtRecord_P[SetIndex_i].color=winColor;
 
 						break;
 					case 1://Dealer
 						txtRecord_P[SetIndex_i].text = "負";
-						color.r=1;
-						color.g=0;
-						color.b=0;
-						txtRecord_P[SetIndex_i].color=color;
+						txtRecord_P[SetIndex_i].color=loseColor;
 
 						break;
 					default:
 						txtRecord_P[SetIndex_i].text = "-";
-						color.r=0;
-						color.g=1;
-						color.b=0;
-						txtRecord_P[SetIndex_i].color=color;
+						txtRecord_P[SetIndex_i].color=otherResultColor;
 					   break;
 				}
 
 				if(bj)
 				{
 					txtRecord_B[SetIndex_i].text = "BlackJack";
-					color.r=1;
-					color.g=0.7843f;
-					color.b=0;
-					txtRecord_B[SetIndex_i].color=color;
+					txtRecord_B[SetIndex_i].color=blackJackColor;
 				}
 				else
 				{
@@ -236,17 +209,11 @@
 
 					if (point<=21 && point!=0)
 					{
-						color.r=0;
-						color.g=1;
-						color.b=1;
-						txtRecord_B[SetIndex_i].color=color;
+						txtRecord_B[SetIndex_i].color=pointColor;
 					}
 					else if(point>21)
 					{
-						color.r=1;
-						color.g=0.6078f;
-						color.b=0.2549f;
-						txtRecord_B[SetIndex_i].color=color;
+						txtRecord_B[SetIndex_i].color=overPointColor;
 					}
 					else
 					{
